The straight-line enemy targeting strip shows its direction with a single arrow placed near its far end. On a long strip, a player standing close to the enemy sees only a plain outline and gets no hint of which way the attack travels. Designers should be able to have the arrow repeat along the strip at a distance they choose, starting from the one near the end and working back towards the enemy. Arrows must not overlap each other, and repeated ones must not spill past the strip's start. Elements where no distance has been chosen must look as they do now.

The strip has two visual parts: an outline mesh whose height is the strip's length, and one arrow plane. The arrow is created as a fresh mesh, filled by one call to CreatePlane with an offset of outlineHeight minus filigreeOffset, and handed to filigreeAsset. With a height of 4.5 and the default offset of 1 that puts a single arrow at 3.5, and everything between the strip's start and that point carries no direction cue. The longer the ability's reach, the larger that blank stretch gets, because the arrow is tied to the end and nothing depends on the length in between.

The missing piece is therefore in how the filigree mesh is built, not in how the strip is turned or coloured. I want the number of arrows to follow from the strip's length and a designer-chosen spacing. The arrow at the end stays the anchor and further ones step back from it, so the arrow that exists today never moves when spacing is switched on.

I keep all arrows in one mesh on the existing filigreeAsset. The alternative is one TargetAsset per arrow, but those are serialized references, so each prefab would need as many of them as its longest ability requires. The header comment also says the in-range state is applied to both assets, and with a single mesh that stays true: whatever the asset does for one arrow, it does for the whole row. Tiling the arrow through the outline's texture is another route, but the outline goes through slicedOutlineMesh, and mixing the arrow into it would give up the separate filigree size and offset.

To build the row I create each arrow with the same CreatePlane call as today, changing only its position along the strip, and merge the planes with Unity's CombineMeshes. I considered making one plane and repeating it through translation matrices. That would require this class to know which mesh axis the second component of the offset maps to, and that belongs to CreatePlane. Passing a different offset each time avoids the assumption. The negative width argument stays as well, since it probably controls the facing or the mirroring of the plane. All planes go into one submesh, because they share one look.

Spacing defaults to zero, and zero or less means only the end arrow. Prefabs saved before the field exists should pick up that default, so they keep the look they have. In that case I return the single plane directly instead of merging an array of one, so the mesh that reaches SetMesh is made exactly as it is now. Turning the repeat on by default would alter every enemy that uses this element, which is a decision for whoever tunes each prefab.

Two limits keep the row tidy. The first is overlap: a spacing smaller than the arrow's own length would stack arrows on each other, so I raise the effective spacing to filigreeSize.y when the chosen value is below it. With an ordinary positive arrow size this also bounds the number of planes, so a tiny spacing typed by mistake cannot produce thousands of them. The second is the strip's start: a repeated arrow is placed only where its position is at least one full arrow length from zero. Whether CreatePlane treats the offset as the plane's centre or one of its edges still has to be checked, and a full length is enough room in either case.

Take the height of 4.5, offset of 1 and arrow length of 0.5, with a spacing of 1. The present lines give one arrow at 3.5. The new ones compute a room of 3 between that arrow and the closest permitted position, so three more fit and the arrows sit at 3.5, 2.5, 1.5 and 0.5. If the spacing is 0.2 instead, it is raised to 0.5 and seven arrows run from 3.5 down to 0.5, end to end without overlapping.

Short strips need care. At a height of 1.5 the end arrow sits at 0.5, the room is zero and only that arrow is drawn. At a height of 0.8 its position is already -0.2, which is what today's arithmetic produces too. I leave that arrow where it is and add none behind it, since moving it would change elements that never asked for repetition. The count works from the room left over, so a negative room must return one and never reach the division.

Merging introduces temporary meshes. Unity does not collect a Mesh just because no managed reference remains, so I destroy the individual planes once CombineMeshes has copied their data. The merged mesh takes the place of the single one in SetMesh, with the same abilityId, and its lifetime is handled however the current mesh's is.

A test should pin down that zero spacing yields one plane at the present position, that the 4.5 case with a spacing of 1 yields four, that 0.2 behaves as 0.5, and that strips of 1.5 and 0.8 keep a single arrow. Comparing vertex counts against a single plane is enough for the number, and the bounds of the merged mesh show that the row stays on the strip. The header comment also has to change, because it speaks of one arrow near the end.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed-length outline strip with an arrow filigree near its end, turned each frame toward
- * the target. The length is chosen once when meshes are generated and is not changed afterwards.
+ * the target. The arrow can repeat back along the strip at a set spacing; all arrows share one mesh.
+ * The length and the arrows are chosen once when meshes are generated and are not changed afterwards.
  * Each frame, UpdateAbility applies the base class's IsInRange to both assets.
  */
 using FixedPointy;
@@ -11,12 +12,23 @@
 {
     public class EnemyStraightLineTargetingElement : TargetingElement
     {
+        /// <summary>
+        /// Width and length of a single arrow.
+        /// </summary>
         [SerializeField] private Vector2 filigreeSize = new Vector2(.5f, .5f);
         /// <summary>
         /// Gap between the origin and the strip's start; also subtracted from the strip's length.
         /// </summary>
         [SerializeField] private float startOffset = .5f;
+        /// <summary>
+        /// Distance from the strip's end back to the arrow nearest to it.
+        /// </summary>
         [SerializeField] private float filigreeOffset = 1f;
+        /// <summary>
+        /// Distance between neighbouring arrows, counted back from the one nearest the strip's end.
+        /// Zero or less draws only that arrow; values below the arrow length are raised to it.
+        /// </summary>
+        [SerializeField] private float filigreeSpacing = 0f;
         [SerializeField] [AssertNotNull] private TargetAsset outlineAsset;
         [SerializeField] [AssertNotNull] private TextureSlicedMesh slicedOutlineMesh;
 
@@ -80,11 +92,58 @@
             var outlineMesh = slicedOutlineMesh.GenerateMesh(outlineWidth, outlineHeight);
             outlineAsset.SetMesh(outlineMesh, abilityId);
             
-            var targetingArrowMesh = new Mesh();
-            // The arrow sits filigreeOffset back from the strip's end, e.g. at 3.5 when the height
-            // is 4.5 and the offset is 1.
-            ProceduralMeshUtils.CreatePlane(targetingArrowMesh, -filigreeSize.x, filigreeSize.y, 1, 1, new Vector2(0, outlineHeight - filigreeOffset));
-            filigreeAsset.SetMesh(targetingArrowMesh, abilityId);
+            filigreeAsset.SetMesh(GenerateFiligreeMesh(outlineHeight), abilityId);
+        }
+
+        private Mesh GenerateFiligreeMesh(float outlineHeight)
+        {
+            // The last arrow sits filigreeOffset back from the strip's end, e.g. at 3.5 when the
+            // height is 4.5 and the offset is 1.
+            var endPosition = outlineHeight - filigreeOffset;
+            // At least one arrow length apart, so neighbours never overlap.
+            var spacing = Mathf.Max(filigreeSpacing, filigreeSize.y);
+            var arrowCount = GetArrowCount(endPosition, spacing);
+            if (arrowCount == 1)
+            {
+                return CreateArrowMesh(endPosition);
+            }
+
+            var arrows = new CombineInstance[arrowCount];
+            for (var i = 0; i < arrowCount; i++)
+            {
+                arrows[i].mesh = CreateArrowMesh(endPosition - i * spacing);
+            }
+
+            var filigreeMesh = new Mesh();
+            filigreeMesh.CombineMeshes(arrows, true, false);
+
+            // The single arrows are copied into the combined mesh and not needed any more.
+            foreach (var arrow in arrows)
+            {
+                Destroy(arrow.mesh);
+            }
+
+            return filigreeMesh;
+        }
+
+        private int GetArrowCount(float endPosition, float spacing)
+        {
+            // Repeated arrows stay at least one arrow length away from the strip's start.
+            var room = endPosition - filigreeSize.y;
+            if (filigreeSpacing <= 0f || room <= 0f)
+            {
+                return 1;
+            }
+
+            // Example: end position 3.5, arrow length 0.5 and spacing 1 give 4 arrows.
+            return 1 + Mathf.FloorToInt(room / spacing);
+        }
+
+        private Mesh CreateArrowMesh(float position)
+        {
+            var arrowMesh = new Mesh();
+            ProceduralMeshUtils.CreatePlane(arrowMesh, -filigreeSize.x, filigreeSize.y, 1, 1, new Vector2(0, position));
+            return arrowMesh;
         }
 
         protected override void SetInitialPositionsAndRotations(TargetElementInfo targetElementInfo)
